Towers with more than one barrel do not look or fire like it. The muzzles of the minigun, the rocket launcher and the six-tube grad all sit on a single point, so every shot leaves from the same spot. The tower menu has the same flaw: caption, money and tech texts of a button lie on top of each other, and so do the texts of the info panel. Please give every barrel and every text its own place. One-barrel towers must keep their present muzzle, and a long description needs free room below it.

The tower builder takes a number of barrels and creates that many BulletSpawn children under the gun. The loop gives each of them the same localPosition, (0, 0.5, 0.3). The index only goes into the name. A count of one hides this, but a count of two or six means several children that differ in name and in nothing else.

Take the rlauncher, which is built with 2 barrels. Today BulletSpawn0 is at (0, 0.5, 0.3) and BulletSpawn1 is at (0, 0.5, 0.3) as well. The grad asks for 6 and gets six identical points. The gun controller probably walks through the spawns from shot to shot, so whatever alternation it does has no visible effect.

The menu parts have the same cause in another form. A tower button creates the children Text, TextMoney and TextTech and adds a TextBox to each, but never sets a position, so as far as this code goes all three stay at the button's origin. The info panel does the same with Description, Money and Tech, and it also uses its own transform as the image container, so the picture shares that point too. Unless TextBox moves itself, which I doubt but have to check, the three lines print over one another.

For the barrels a bare count is no longer enough, because six tubes in one line and six tubes in a rack are different guns. I considered keeping the count and spreading the barrels along x inside the loop. That would force the grad into one wide row and give the minigun the same gap as the launcher. So Tower takes the muzzle points themselves, and a small helper, Muzzles, works them out from columns, rows and a step.

Muzzles centres the block on the point that a single barrel has today. Across, a barrel stands at its column minus half of the last column index, times the step. The rows are offset along z by the same rule around 0.3, and y stays 0.5 throughout. With one column and one row both offsets are zero, so the result is exactly (0, 0.5, 0.3). That matters because spark, mortar, topol, diz, dizplus and panic all have one barrel and must not shift.

With the new layouts the rlauncher has two columns with a step of 0.24, so its spawns are at (-0.12, 0.5, 0.3) and (0.12, 0.5, 0.3). The minigun is a tighter pair with a step of 0.12, which puts its barrels at x -0.06 and 0.06. The grad becomes a rack of three columns and two rows with a step of 0.15. Its spawns 0 to 2 are at x -0.15, 0 and 0.15 with z 0.225, and spawns 3 to 5 repeat those x values with z 0.375.

The order of the points is row by row, and the names stay BulletSpawn0 upwards without a gap. Anything that looks the spawns up by name or number therefore finds as many as before. I keep the layouts as four named locals beside the tower list, so the list still reads as one line per tower and the shape of a gun can be read there.

Radar towers are built with 0 barrels and get no spawn child. They now pass an empty array, which gives the same result because the loop runs zero times. I prefer that to null, since it needs no special case in Tower.

The parameter of Tower changes from an int to an array, and that is the one signature that moves. The method is private, but the class is partial, so another part of it could in principle call it. The mission scene builds its own rocket through Ammo and Fx and takes the menus from TowerMenus with its slot list; none of those three change shape. A leftover call with a count would fail to compile, so it could not slip through silently.

For the texts I want one helper for both the buttons and the panel, because both do the same job: create a named child, put a TextBox on it, place it. TextColumn takes the height of the first line, the distance between lines and the names, and returns the boxes in the order of the names. I take y to grow upward here, as it does in Unity, so each following line is at a smaller y.

On a button the background is 64 by 64 around the origin, so it reaches from -32 to 32. Starting at 20 with a line distance of 20 puts Text at 20, TextMoney at 0 and TextTech at -20, all inside the background. Today all three are left at 0. The names, and the StringID of -1 on each box, stay as they are.

The panel needs a little more thought. The picture stays at the panel's origin and is probably about as large as the button picture, so I start the column at -48, below a picture 64 high, with lines 24 apart. Description is the only text there that can be long and may wrap, and with Money and Tech under it a second line would run into them. I therefore put Money at -48, Tech at -72 and Description last at -96, where nothing follows.

That reordering means the fields must be paired with the right boxes: textMoney takes the first, textTech the second and textDescription the third. It is the easiest thing here to get wrong, because a mix-up would compile and merely show a price where the description belongs. It also changes the order of the children under the panel, which should not matter as the boxes are handed over by field, though I want to confirm that nothing reads them by child index.

A test should build the towers and check that no two BulletSpawn children of one gun share a position, that the grad has six of them, that the radar has none, and that a one-barrel tower is still exactly at (0, 0.5, 0.3). For the menus it should check the three heights on a button and that each text field of the panel points to the child of the matching name. What I cannot settle from here is whether a shot that starts 0.12 to the side still meets its target; the ammo probably steers to the target itself, but that deserves a look in a running mission.

@@ -1,4 +1,4 @@
-// The towers of a mission scene: every tower type and tier with its gun, ammo, range marker and
+// The towers of a mission scene: every tower type and tier with its gun, barrels, ammo, range marker and
 // signs; the ammo and effect prefabs; the build, tower and upgrade menus; the digger that builds a
 // tower.
 using System.Collections.Generic;
@@ -38,8 +38,27 @@
 		});
 	}
 
-	/// <summary>A tower: root with its controller, head and gun with barrels; the gun's fields follow.</summary>
-	private static GameObject Tower<TGun, TTower>(XmlTagsUnitType type, int barrels, GameObject[] upgrades, params object[] gunFields)
+	/// <summary>
+	/// The muzzle points of a gun, row by row: the barrels of a row stand side by side along x, the rows
+	/// apart along z, both by step. The block is centred on the muzzle of a gun with one barrel.
+	/// </summary>
+	private static Vector3[] Muzzles(int columns, int rows, float step)
+	{
+		var points = new List<Vector3>();
+		for (int row = 0; row < rows; row++)
+		{
+			float z = 0.3f + (row - (rows - 1) / 2f) * step;
+			for (int column = 0; column < columns; column++)
+			{
+				float x = (column - (columns - 1) / 2f) * step;
+				points.Add(new Vector3(x, 0.5f, z));
+			}
+		}
+		return points.ToArray();
+	}
+
+	/// <summary>A tower: root with its controller, head and gun with a barrel at each muzzle; the gun's fields follow.</summary>
+	private static GameObject Tower<TGun, TTower>(XmlTagsUnitType type, Vector3[] muzzles, GameObject[] upgrades, params object[] gunFields)
 		where TGun : TowerGunController where TTower : TowerController
 	{
 		return Prefab.Asset("Tower_" + type, g =>
@@ -52,18 +71,35 @@
 			Prefab.Child(g, "Head").AddComponent<MeshRenderer>();
 			var gun = Prefab.Child(g, "Gun");
 			Prefab.Set(Prefab.Add<TGun>(gun, "UnitType", type), gunFields);
-			for (int i = 0; i < barrels; i++) Prefab.Child(gun, "BulletSpawn" + i).transform.localPosition = new Vector3(0, 0.5f, 0.3f);
+			for (int i = 0; i < muzzles.Length; i++) Prefab.Child(gun, "BulletSpawn" + i).transform.localPosition = muzzles[i];
 		});
 	}
 
-	/// <summary>A button of the tower menu at its offset from the tower, with its texts and images.</summary>
+	/// <summary>
+	/// Text boxes one under another, in the order of their names: the first at the height top, each
+	/// following one lower by line.
+	/// </summary>
+	private static TextBox[] TextColumn(GameObject parent, float top, float line, params string[] names)
+	{
+		var boxes = new TextBox[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			var child = Prefab.Child(parent, names[i]);
+			child.transform.localPosition = new Vector3(0, top - i * line, 0);
+			boxes[i] = Prefab.Add<TextBox>(child, "StringID", -1);
+		}
+		return boxes;
+	}
+
+	/// <summary>A button of the tower menu at its offset from the tower, with its images and a column of texts.</summary>
 	private static T TowerButton<T>(string name, Vector2 offset, GameObject[] images, GameObject background) where T : MenuTowerButton
 	{
 		return Prefab.Asset(name, g =>
 		{
 			g.transform.localPosition = offset;
 			Prefab.Add<T>(g, "imagePrefabs", images, "Background", background, "BackgroundSize", new Vector3(64, 64, 0));
-			foreach (string text in new[] { "Text", "TextMoney", "TextTech" }) Prefab.Add<TextBox>(Prefab.Child(g, text), "StringID", -1);
+			// Three lines within the height of the background.
+			TextColumn(g, 20, 20, "Text", "TextMoney", "TextTech");
 		}).GetComponent<T>();
 	}
 
@@ -95,20 +131,27 @@
 			var link = Prefab.Asset("RadarLink", g => g.AddComponent<MeshRenderer>());
 			GameObject Radar(XmlTagsUnitType type, GameObject[] up)
 			{
-				var radar = Tower<RadarGunController, RadarTowerController>(type, 0, up, Gun(null));
+				var radar = Tower<RadarGunController, RadarTowerController>(type, new Vector3[0], up, Gun(null));
 				Prefab.Set(radar.GetComponent<RadarTowerController>(), "linkPrefab", link);
 				return radar;
 			}
 
-			var spark = Tower<TowerGunController, TowerController>(XmlTagsUnitType.spark, 1, new[] {
-				Tower<TowerGunController, TowerController>(XmlTagsUnitType.minigun, 2, null, Gun(minigun)),
-				Tower<TowerGunController, TowerController>(XmlTagsUnitType.mortar, 1, null, Gun(howitzer)) }, Gun(kinetic));
-			var rockets = Tower<TowerGunController, TowerController>(XmlTagsUnitType.rlauncher, 2, new[] {
-				Tower<TowerContinuousGunController, TowerController>(XmlTagsUnitType.grad, 6, null, Gun(rocketMedium)),
-				Tower<TowerGunController, TowerController>(XmlTagsUnitType.topol, 1, null, Gun(rocketBig)) }, Gun(rocketSmall));
-			var diz = Tower<TowerGunController, TowerController>(XmlTagsUnitType.diz, 1, new[] {
-				Tower<TowerGunController, TowerController>(XmlTagsUnitType.dizplus, 1, null, Gun(chain)),
-				Tower<TowerGunController, TowerController>(XmlTagsUnitType.panic, 1, null, Gun(lightning)) }, Gun(lightning));
+			// How the barrels stand: one alone, a narrow pair of gun barrels, a wide pair of launch
+			// tubes, and a rack of two rows with three tubes each.
+			var single = Muzzles(1, 1, 0);
+			var pair = Muzzles(2, 1, 0.12f);
+			var tubes = Muzzles(2, 1, 0.24f);
+			var rack = Muzzles(3, 2, 0.15f);
+
+			var spark = Tower<TowerGunController, TowerController>(XmlTagsUnitType.spark, single, new[] {
+				Tower<TowerGunController, TowerController>(XmlTagsUnitType.minigun, pair, null, Gun(minigun)),
+				Tower<TowerGunController, TowerController>(XmlTagsUnitType.mortar, single, null, Gun(howitzer)) }, Gun(kinetic));
+			var rockets = Tower<TowerGunController, TowerController>(XmlTagsUnitType.rlauncher, tubes, new[] {
+				Tower<TowerContinuousGunController, TowerController>(XmlTagsUnitType.grad, rack, null, Gun(rocketMedium)),
+				Tower<TowerGunController, TowerController>(XmlTagsUnitType.topol, single, null, Gun(rocketBig)) }, Gun(rocketSmall));
+			var diz = Tower<TowerGunController, TowerController>(XmlTagsUnitType.diz, single, new[] {
+				Tower<TowerGunController, TowerController>(XmlTagsUnitType.dizplus, single, null, Gun(chain)),
+				Tower<TowerGunController, TowerController>(XmlTagsUnitType.panic, single, null, Gun(lightning)) }, Gun(lightning));
 			var radarTower = Radar(XmlTagsUnitType.radar, new[] { Radar(XmlTagsUnitType.coordinator, null), Radar(XmlTagsUnitType.amplifier, null) });
 			// A continued mission finds the saved towers in the map's object list by name.
 			foreach (TurretUpgrader up in new[] { spark, rockets, diz, radarTower }.Select(t => t.GetComponent<TurretUpgrader>()))
@@ -138,8 +181,11 @@
 			var back = Image("TowerButtonBack", 64, 64);
 			var info = Prefab.Asset("MenuTowerInfo", g =>
 			{
-				var texts = new[] { "Description", "Money", "Tech" }.Select(n => Prefab.Add<TextBox>(Prefab.Child(g, n), "StringID", -1)).ToArray();
-				Prefab.Add<MenuTowerInfo>(g, "imageContainer", g.transform, "imagePrefabs", images, "textDescription", texts[0], "textMoney", texts[1], "textTech", texts[2],
+				// The picture stands at the panel's origin and the texts below it; the description comes
+				// last, so that a long one has free room under it.
+				var texts = TextColumn(g, -48, 24, "Money", "Tech", "Description");
+				Prefab.Add<MenuTowerInfo>(g, "imageContainer", g.transform, "imagePrefabs", images,
+					"textMoney", texts[0], "textTech", texts[1], "textDescription", texts[2],
 					"IPadPosition", new Vector2(150, 600));
 			});
 			var infoPart = info.GetComponent<MenuTowerInfo>();
